The creature's behaviour falls apart at the edges of a chase. When it loses sight of the player it runs to the last spot it saw them, then at once goes to a random wander point that may be anywhere on the map. So breaking line of sight behind a wall is a guaranteed escape. A frozen creature also keeps re-rolling wander destinations every frame. In the boss fight it creeps forward slightly while frozen and loses the speed ramp it should have gained during the freeze. It should hunt near where the player vanished for a while before giving up, and stay truly still while frozen.

Right now `Update` drives movement through the order of a few independent checks rather than through any notion of what the creature is doing. First, whenever `agent.velocity.magnitude <= 1f`, it calls `Wander()`, and on ultrahard it resets `agent.speed` to 16. Then it raycasts from two units up toward the player with mask 769, ignoring triggers. If the ray hits something tagged "Player", `Chase()` overrides the destination, and ultrahard adds `5 * Time.deltaTime` to the speed. After that the `frozen` block forces the speed to 0 while `frozendelay` counts down from 15. Further down, the boss fight adds `0.2f * Time.deltaTime` to the speed every frame.

Nothing records that a chase was going on, and that is the main gap. The last `Chase()` leaves the agent heading for the player's position on the last frame they were seen. That part is useful, since it acts as an implicit "last known position". But the moment the creature gets there and slows to 1 or below, the velocity check fires `Wander()`. That picks `Random.Range(0, wanderpoints.Length)` with no regard for where the player went. Take a player seen at a corridor corner who ducks into a side room. Today the creature reaches the corner and then sets off toward whichever wander point the roll gives, often far away, and never looks into the room. Losing line of sight is effectively the end of the pursuit.

The frozen case has two separate faults. Because a frozen agent has speed 0, its velocity is at or below 1 every frame, so `Wander()` runs every frame and calls `SetDestination` on a fresh random point for the whole 15 seconds. The raycast still runs and can call `Chase()` too. None of this moves the creature, but it repaths constantly for no reason. The second fault only shows in the boss fight. The frozen block sets the speed to 0, and then the later `agent.speed += 0.2f * Time.deltaTime` runs in the same frame. So the speed the agent actually uses is not 0 but one frame's worth of ramp. At a 0.02 s frame that is 0.004, a tiny creep. Meanwhile the ramp never builds up, because it is wiped to 0 each frame, and on thaw `unfrozenspeed` brings back the speed from the moment of freezing. Over a 15 second freeze the creature loses 0.2 × 15 = 3 units of speed it would otherwise have gained. The existing comment claims a frozen creature stays at speed 0 until its timer runs out, which is not true in the boss fight.

My fix is to make the creature's mode explicit with a small private enum of wandering, chasing and searching, kept in a field that starts at wandering. I prefer this to adding more flags around the current ordering. The bug comes precisely from three concerns (wander, chase, freeze) all acting in the same frame and overriding each other by position in the method. A single state value makes it clear which of them is in charge. The enum stays private, so nothing outside the class sees a new type. The setup code elsewhere adds the component with `AddComponent` and only assigns the existing public fields, so it keeps working untouched.

`Update` now branches on `frozen` first. A frozen creature runs only the freeze countdown, moved into its own method with the same logic: speed 0 while `frozendelay > 0f`, and on expiry the sprites swap back and `unfrozenspeed` is restored. It now also sets the state back to wandering. So a creature that was frozen mid-chase does not thaw and head for a stale last seen position from 15 seconds earlier. The next frame its velocity is low and, being in the wandering state, it picks a wander point, unless it sees the player, in which case the chase takes over as before. I move the "stays at speed 0" comment onto this method and make it true.

When not frozen, the velocity check stays in the same place and keeps the ultrahard reset to 16 unconditionally. The call to `Wander()` now happens only in the wandering state. I keep the ultrahard reset outside the state test on purpose. Today a chase that stalls at low velocity also drops the ultrahard speed back to 16, and I don't want this change to alter ultrahard tuning. The line of sight test moves into its own boolean method with the exact same origin, direction, mask, trigger setting and tag comparison, so which frames count as "seeing" the player does not change. When it returns true, I store the player's position as the last seen position, set the state to chasing, call `Chase()` and apply the ultrahard increment as today.

If sight is lost while chasing, the creature starts a search. It sets the state to searching, loads a timer from a new public `searchtime` with a default of 8 seconds, and clears a "swept" flag. It then sends the agent to the last seen position. I make that field public so it can be tuned in the inspector. The default initializer applies to components added from code, so the existing setup gets 8 seconds without any change. Each later frame in the searching state counts the timer down. Once the agent has no pending path and its remaining distance is within the stopping distance plus one unit, it heads once for the wander point nearest the last seen position. That is the "check the nearby room" step that is missing today. When the timer runs out, the state goes back to wandering and `Wander()` is called straight away, so the creature does not sit idle for a frame.

I count the search timer from the start of the search rather than from arrival. That keeps the search bounded even when the last seen spot is unreachable. In that case `remainingDistance` never drops to the threshold, and without an overall limit the creature could sit in the searching state forever. With a timer that starts at once, the worst case is `searchtime` seconds of heading toward a bad spot, then normal wandering. If it arrives and sweeps early, it lingers at the nearest wander point until the timer expires. That reads as the creature waiting to see whether the player comes back.

The nearest-point helper is a plain linear scan over `wanderpoints`, comparing `sqrMagnitude` against the last seen position. It returns index 0 if nothing is closer than infinity, which only happens with no points or with points all at infinite distance. I also write the result into `wanderpointid`, as `Wander()` does, so that field always names the point the agent is heading to. Ties keep the first index, because the comparison is strict.

The boss-fight ramp gets an explicit split. While frozen, the 0.2 per second goes into `unfrozenspeed`, so the thawed creature comes back as fast as it would have been. Otherwise it goes into `agent.speed` as before. With a 15 second freeze at a freeze-time speed of, say, 10, today the creature thaws at 10 and creeps at about 0.004 per frame while frozen. After the change it sits at exactly 0 and thaws at 13. On the thaw frame the freeze method clears `frozen` before the ramp check runs, so that one frame's increment goes to the live speed, which is correct.

Edge cases I need to respect: the tape-destroy block and the audio-volume tweak stay exactly where they are, after the movement logic, so they run whether or not the creature is frozen. The `OnTriggerEnter` freeze still saves `unfrozenspeed` only on the first freeze. Re-freezing while frozen therefore keeps the accumulated boss ramp, because the saved speed is not overwritten with 0. A `searchtime` of 0 or below simply ends the search on the first searching frame. The projectile and kill paths are untouched, and so is the shatter sound played in `Start`, which the boss tutorial test checks.

To compare outcomes: with normal settings, a player seen at point P who then steps out of sight today draws the creature to P, and then the random wander roll sends it off. After the change it reaches P, moves to the wander point nearest P, and stays within that area until 8 seconds after sight was lost, then resumes random wandering. A player still in view sees no change at all. The creature chases every frame with the same raycast.

Tests should pin down several things. A frozen boss-fight creature has `agent.speed` exactly 0 each frame and thaws at its freeze-time speed plus 0.2 per frozen second. Losing sight mid-chase sets the destination to the last seen position and not to a random point. The search falls back to wandering once `searchtime` has elapsed. A thawed creature returns to wandering. The shatter sound must still play outside the boss fight.

@@ -20,6 +20,20 @@
     private float frozendelay;
     private bool frozen;
     private float unfrozenspeed;
+    // Seconds the creature keeps hunting around the spot where it last saw the player before
+    // going back to random wandering.
+    public float searchtime = 8f;
+    private CreatureState state = CreatureState.Wandering;
+    private Vector3 lastseenposition;
+    private float searchtimer;
+    private bool searchswept;
+
+    private enum CreatureState
+    {
+        Wandering,
+        Chasing,
+        Searching
+    }
 
     private void Start()
     {
@@ -36,41 +50,44 @@
 
     private void Update()
     {
-        // Picks a new wander point whenever nearly stopped, which includes arriving.
-        if (agent.velocity.magnitude <= 1f)
-        {
-            Wander();
-            if (inv.gc.ultrahard)
-            {
-                agent.speed = 16;
-            }
-        }
-        Vector3 rayDirection = (playerpos.position - transform.position).normalized;
-        // Line of sight is cast from 2 units up toward the player, ignoring triggers. Chase runs
-        // after Wander, so it overrides that frame's destination.
-        if (Physics.Raycast(transform.position + Vector3.up * 2f, rayDirection, out var hitInfo, float.PositiveInfinity, 769, QueryTriggerInteraction.Ignore) && hitInfo.transform.tag == "Player")
-        {
-            Chase();
-            if (inv.gc.ultrahard)
-            {
-                agent.speed += 5 * Time.deltaTime;
-            }
-        }
-        // Runs after the speed changes above, so a frozen creature stays at speed 0 until its 15 s
-        // timer runs out.
+        // A frozen creature neither wanders nor chases; it only counts down its freeze.
         if (frozen)
         {
-            if (frozendelay > 0f)
-            {
-                agent.speed = 0;
-                frozendelay -= 1f * Time.deltaTime;
-            }
-            else if (frozendelay <= 0f)
-            {
-                frozen = false;
-                normalsprite.SetActive(true);
-                frozensprite.SetActive(false);
-                agent.speed = unfrozenspeed;
+            UpdateFrozen();
+        }
+        else
+        {
+            // Picks a new wander point whenever nearly stopped, but only while wandering, so a
+            // search is not cut short on reaching the player's last seen spot.
+            if (agent.velocity.magnitude <= 1f)
+            {
+                if (state == CreatureState.Wandering)
+                {
+                    Wander();
+                }
+                if (inv.gc.ultrahard)
+                {
+                    agent.speed = 16;
+                }
+            }
+            // Chase runs after Wander, so it overrides that frame's destination.
+            if (CanSeePlayer())
+            {
+                lastseenposition = playerpos.position;
+                state = CreatureState.Chasing;
+                Chase();
+                if (inv.gc.ultrahard)
+                {
+                    agent.speed += 5 * Time.deltaTime;
+                }
+            }
+            else if (state == CreatureState.Chasing)
+            {
+                BeginSearch();
+            }
+            else if (state == CreatureState.Searching)
+            {
+                UpdateSearch();
             }
         }
         if(inv.tapeplaying && !inv.gc.ultrahard && !spawner.bosefight)
@@ -85,19 +102,100 @@
         }
         if (spawner.bosefight)
         {
-            agent.speed += 0.2f * Time.deltaTime;
+            // While frozen the ramp goes into the speed restored on thaw, so a frozen creature
+            // does not creep but also does not lose the ramp.
+            if (frozen)
+            {
+                unfrozenspeed += 0.2f * Time.deltaTime;
+            }
+            else
+            {
+                agent.speed += 0.2f * Time.deltaTime;
+            }
         }
     }
 
     private void Chase()
     {
         agent.SetDestination(playerpos.position);
+    }
+
+    private bool CanSeePlayer()
+    {
+        // Line of sight is cast from 2 units up toward the player, ignoring triggers.
+        Vector3 rayDirection = (playerpos.position - transform.position).normalized;
+        return Physics.Raycast(transform.position + Vector3.up * 2f, rayDirection, out var hitInfo, float.PositiveInfinity, 769, QueryTriggerInteraction.Ignore) && hitInfo.transform.tag == "Player";
+    }
+
+    private void BeginSearch()
+    {
+        // Sight was lost: head for the spot the player was last seen at and hunt around it for
+        // searchtime seconds before giving up.
+        state = CreatureState.Searching;
+        searchtimer = searchtime;
+        searchswept = false;
+        agent.SetDestination(lastseenposition);
+    }
+
+    private void UpdateSearch()
+    {
+        // The timer runs from the moment sight is lost, so an unreachable spot cannot keep the
+        // creature searching forever.
+        searchtimer -= Time.deltaTime;
+        if (searchtimer <= 0f)
+        {
+            state = CreatureState.Wandering;
+            Wander();
+            return;
+        }
+        // Once the last seen spot is reached, check the wander point closest to it.
+        if (!searchswept && !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 1f)
+        {
+            searchswept = true;
+            wanderpointid = NearestWanderPoint(lastseenposition);
+            agent.SetDestination(wanderpoints[wanderpointid].position);
+        }
+    }
+
+    private void UpdateFrozen()
+    {
+        // The creature stays at speed 0 until its 15 s timer runs out, then goes back to
+        // wandering with the speed it had when first frozen.
+        if (frozendelay > 0f)
+        {
+            agent.speed = 0;
+            frozendelay -= 1f * Time.deltaTime;
+        }
+        else if (frozendelay <= 0f)
+        {
+            frozen = false;
+            normalsprite.SetActive(true);
+            frozensprite.SetActive(false);
+            agent.speed = unfrozenspeed;
+            state = CreatureState.Wandering;
+        }
     }
 
     private void Wander()
     {
         wanderpointid = Mathf.RoundToInt(Random.Range(0, wanderpoints.Length));
         agent.SetDestination(wanderpoints[wanderpointid].position);
+    }
+
+    private int NearestWanderPoint(Vector3 position)
+    {
+        int nearest = 0;
+        float nearestdistance = float.PositiveInfinity;
+        for (int i = 0; i < wanderpoints.Length; i++)
+        {
+            float distance = (wanderpoints[i].position - position).sqrMagnitude;
+            if (distance < nearestdistance)
+            {
+                nearest = i;
+                nearestdistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public void OnTriggerEnter(Collider other)
